PgSqlCommandBuilder misreads identifiers that are more than plain dotted names. QuoteIdentifier treats a dot inside a quoted name as a separator, so a valid name such as "a.b" is turned into two mangled ones. It also passes a lone double quote through as if already quoted, and it throws IndexOutOfRangeException on an empty part, which should simply stay empty. UnquoteIdentifier leaves stray quotes in a qualified name. In the RETURNING clause, a schema column whose name contains a dot is split in two. Generated commands should address the names the user really has, and ordinary names must quote as before.

The root of the problem is in how QuoteIdentifier finds the parts of a name. It calls Split on '.', and only afterwards looks at each piece to see whether it starts and ends with a quote. By then a dot that belongs to a quoted name has already been used as a separator. PostgreSQL allows any character between double quotes, so "a.b" is one legal identifier and the method should return it untouched.

With the present lines, the input "a.b", quotes included, splits into a first piece made of a quote and the letter a, and a second piece made of the letter b and a quote. Neither piece has a quote at both ends, so with quoting on each is wrapped and its embedded quote is doubled. The result is """a"."b""", which names an object called "a, with the quote as part of its name, that qualifies another called b". Nothing in the database is likely to match that. Under the new lines the whole text is recognised as one quoted part and comes back as "a.b".

UnquoteIdentifier has the mirror problem. It removes the first and last quote of the whole text and collapses doubled quotes, which is right for one name but not for the output of QuoteIdentifier on a qualified one. Today "sales"."orders" gives sales"."orders, with two quotes left in the middle. With the parts found properly, each one loses its own quotes and the result is sales.orders.

The third place is the RETURNING list built from the schema rows. ColumnName there holds the name of one column, not a path, yet it goes through QuoteIdentifier, which cuts it at dots. A column called net.total is written as "net"."total", and the server reads that as column total of something called net. I want this call to quote the value as a single part, which gives "net.total".

For the splitting I prefer a small scanner to a toggle that flips on every quote character. The toggle looks simpler, but it breaks an example that the documentation of QuoteIdentifier promises, namely that an unquoted part may contain a quote, as in sales.my"tbl. With a toggle, my"tbl.col would open a quoted section in the middle of the first part and swallow the dot. Today that input gives "my""tbl"."col", and it has to keep doing so.

So a quoted part is recognised only when the quote is the first character of the part and a matching closing quote is followed by a dot or by the end of the text. A doubled quote inside it is skipped as an escaped character. If any of this fails, the part simply runs to the next dot, which is how Split behaves now. An unterminated "a.b without a closing quote is therefore still treated as two raw parts, and its result does not change.

Another option is to leave QuoteIdentifier alone and have callers quote each part themselves. That does not help a caller who already holds a correctly quoted name with a dot in it. The method already promises to keep quoted parts as they are, so the dot case belongs there. Sharing one splitter between quoting and unquoting also means that both methods agree on where a part ends.

Once the parts are right, the check for "already quoted" needs care too. The present condition compares the first and the last character separately, so a part that consists of one double quote satisfies both halves with the same character. QuoteIdentifier then returns a lone quote, which opens a quoted name in the SQL and never closes it. The new check also requires room for both the prefix and the suffix, so the lone quote is wrapped and doubled into four quote characters, the correct spelling of that name.

Empty parts need a decision. For a..b the present code reads ident[0] of an empty string and fails with IndexOutOfRangeException, which tells the caller nothing about the name. I leave an empty part empty, so a..b becomes "a".."b". Wrapping it would produce "", a zero-length identifier that PostgreSQL does not allow, and it would hide where the gap was. The server can then reject the text with its own syntax error.

The early return for an empty prefix, suffix or identifier can move into the helper that quotes one part. With an empty prefix or suffix every part comes back as it went in, and joining the parts with dots restores the original text. An empty identifier splits into one empty part and also comes back empty. Having the guard in the helper matters because the RETURNING code calls that helper directly and should be protected in the same way. The null check stays at the top of QuoteIdentifier.

For explicit refresh columns I do not want to assume that a dot is part of the name. Someone may write a qualified name there, and the text alone cannot settle it. If those entries go through QuoteIdentifier, which still has to be checked, a user with such a column can supply it quoted and have it kept whole. The same probably holds for names that the base builder quotes while composing the rest of a statement: a raw name with a dot still splits there, because QuoteIdentifier must go on treating a plain dot as a separator.

Unquoting a qualified name loses information, and I accept that. Both "a.b" and "a"."b" unquote to a.b, since the return value is a plain string with no place for the part boundaries. The first result is what the method gives today, so only qualified names change. Text with badly placed quotes can also come out differently: "a.b"c" is now cut at the dot, and since neither piece is quoted at both ends it is returned unstripped. That input is not a valid identifier, so I see no reason to preserve its old result. The existing ArgumentException for text that is not quoted stays in front of the new loop.

The public signatures stay as they are, and the new helpers are private. The rest of the program constructs this builder either without arguments or with a PgSqlDataAdapter, and neither form is affected. ArrayList is already used in this class to collect the schema columns, so the splitter uses it as well and needs no new import.

Tests should pin both the corrected and the preserved results with quoting on. For QuoteIdentifier that means "a.b", "a.b".c, sales.my"tbl, my"tbl.col, a lone quote and a..b, plus an already quoted name containing a doubled quote. For UnquoteIdentifier it means "sales"."orders", "my.tbl" and "my""tbl", together with an unquoted input that must still throw. One more test should build a RETURNING clause from a schema row whose ColumnName contains a dot and expect a single quoted name.

@@ -120,6 +120,8 @@
       {
         // Otherwise only schema rows with a non-empty BaseColumnName are listed, each written by
         // its ColumnName. A DBNull BaseColumnName converts to "" and is skipped as well.
+        // ColumnName is always one name, so a dot in it is quoted along with the rest: net.total
+        // is written as "net.total".
         for (int i = 0; i < schema_table.Length; i++)
         {
           DataRow row = schema_table[i];
@@ -139,7 +141,7 @@
 
             if (i > 0) returning.Append(@", ");
             if (IsQuoted())
-              returning.Append(QuoteIdentifier(ColumnName));
+              returning.Append(QuoteIdentifierPart(ColumnName));
             else
               returning.Append(ColumnName);
           }
@@ -288,43 +290,28 @@
     }
 
     /// <summary>
-    /// Quotes each dot-separated part on its own. A part that already starts with the prefix and
-    /// ends with the suffix is kept as it is. Other parts are wrapped when IsQuoted() is true, with
-    /// embedded quotes doubled, so sales.my"tbl becomes "sales"."my""tbl". An empty identifier, or
-    /// an empty quote prefix or suffix, is returned unchanged, and a null identifier is rejected by
-    /// CheckArgumentNull.
+    /// Quotes each dot-separated part on its own. A part that is already quoted is kept as it is,
+    /// and a dot inside it belongs to the name, so "a.b".c becomes "a.b"."c". Other parts are
+    /// wrapped when IsQuoted() is true, with embedded quotes doubled, so sales.my"tbl becomes
+    /// "sales"."my""tbl". Empty parts stay empty. With an empty quote prefix or suffix the
+    /// identifier is returned unchanged, and a null identifier is rejected by CheckArgumentNull.
     /// </summary>
     public override string QuoteIdentifier(string unquotedIdentifier)
     {
       ConnectionStringHelper.CheckArgumentNull(unquotedIdentifier, "unquotedIdentifier");
 
-      if (ConnectionStringHelper.IsEmpty(QuotePrefix) || ConnectionStringHelper.IsEmpty(QuoteSuffix) || ConnectionStringHelper.IsEmpty(unquotedIdentifier))
-        return unquotedIdentifier;
-
-      StringBuilder sb = new StringBuilder();
-      string[] str1 = unquotedIdentifier.Split(new char[] { '.' });
-      for (int i = 0; i < str1.Length; i++) {
-        string ident = str1[i];
-        if (i > 0)
-          sb.Append(".");
-
-        if ((ident[0] == this.QuotePrefix[0]) && (ident[ident.Length - 1] == this.QuoteSuffix[0]))
-          sb.Append(ident);
-        else
-          if (IsQuoted())
-            sb.Append(QuotePrefix + ident.Replace("\"", "\"\"") + QuoteSuffix);
-          else
-            sb.Append(ident);
-      }
-
-      return sb.ToString();
-    }
-
-    /// <summary>
-    /// Reverses QuoteIdentifier for a single quoted name. When quoting is on, the text must be at
-    /// least two characters long and start and end with the quotes, otherwise ArgumentException is
-    /// thrown. The outer quotes are stripped and doubled quotes collapsed, so "my""tbl" becomes
-    /// my"tbl. With quoting off the text is returned as given.
+      string[] parts = SplitIdentifier(unquotedIdentifier);
+      for (int i = 0; i < parts.Length; i++)
+        parts[i] = QuoteIdentifierPart(parts[i]);
+
+      return string.Join(".", parts);
+    }
+
+    /// <summary>
+    /// Reverses QuoteIdentifier. When quoting is on, the text must be at least two characters long
+    /// and start and end with the quotes, otherwise ArgumentException is thrown. Each quoted part
+    /// loses its outer quotes and has doubled quotes collapsed, so "my""tbl" becomes my"tbl and
+    /// "sales"."orders" becomes sales.orders. With quoting off the text is returned as given.
     /// </summary>
     public override string UnquoteIdentifier(string quotedIdentifier)
     {
@@ -337,10 +324,92 @@
         !quotedIdentifier.EndsWith(QuoteSuffix))
           throw new ArgumentException(ExceptionMessages.GetString("IdentifierIsNotQuoted"));
 
-        return quotedIdentifier.Substring(QuotePrefix.Length, quotedIdentifier.Length - QuotePrefix.Length - QuoteSuffix.Length).Replace("\"\"", "\"");
+        string[] parts = SplitIdentifier(quotedIdentifier);
+        for (int i = 0; i < parts.Length; i++)
+          if (IsQuotedPart(parts[i]))
+            parts[i] = parts[i].Substring(QuotePrefix.Length, parts[i].Length - QuotePrefix.Length - QuoteSuffix.Length).Replace("\"\"", "\"");
+
+        return string.Join(".", parts);
       }
       else
         return quotedIdentifier;
+    }
+
+    /// <summary>
+    /// Quotes one name as a whole, dots included. An empty or already quoted name is kept.
+    /// </summary>
+    private string QuoteIdentifierPart(string part)
+    {
+      if (ConnectionStringHelper.IsEmpty(QuotePrefix) || ConnectionStringHelper.IsEmpty(QuoteSuffix) || ConnectionStringHelper.IsEmpty(part))
+        return part;
+
+      if (IsQuotedPart(part) || !IsQuoted())
+        return part;
+
+      return QuotePrefix + part.Replace("\"", "\"\"") + QuoteSuffix;
+    }
+
+    /// <summary>
+    /// The length test keeps a lone quote from counting as both prefix and suffix.
+    /// </summary>
+    private bool IsQuotedPart(string part)
+    {
+      return part.Length >= QuotePrefix.Length + QuoteSuffix.Length &&
+        part.StartsWith(QuotePrefix, StringComparison.Ordinal) &&
+        part.EndsWith(QuoteSuffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Splits an identifier at its dots, except for dots inside a well-formed quoted part.
+    /// </summary>
+    private static string[] SplitIdentifier(string identifier)
+    {
+      ArrayList parts = new ArrayList();
+      int start = 0;
+
+      while (true)
+      {
+        int end = FindQuotedPartEnd(identifier, start);
+        if (end < 0)
+          end = identifier.IndexOf('.', start);
+        if (end < 0)
+          end = identifier.Length;
+
+        parts.Add(identifier.Substring(start, end - start));
+        if (end == identifier.Length)
+          break;
+
+        start = end + 1;
+      }
+
+      return (string[])parts.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Returns the index just after the quoted part that begins at start, or -1 when there is none.
+    /// The closing quote must be followed by a dot or the end of the text.
+    /// </summary>
+    private static int FindQuotedPartEnd(string identifier, int start)
+    {
+      if (start >= identifier.Length || identifier[start] != '"')
+        return -1;
+
+      for (int i = start + 1; i < identifier.Length; i++)
+      {
+        if (identifier[i] != '"')
+          continue;
+
+        if (i + 1 == identifier.Length || identifier[i + 1] == '.')
+          return i + 1;
+
+        if (identifier[i + 1] != '"')
+          return -1;
+
+        // A doubled quote is an escaped character of the name.
+        i++;
+      }
+
+      return -1;
     }
 
     #region overrides Fillers and getter/setter
